The data tests accept repeated entries without noticing. If the same four cards appear in two recipes in LibraryManager.cs, both copies match the pattern, both resolve, and both count towards the "more than 20" total. Yet only one of them can ever be the recipe that is made. The same holds for levels. Two mission buttons naming one level still add up to 45 entries, and that level's deck and map are simply checked twice. Each of these mistakes should fail the tests, and the failure message should name the recipe or level that is repeated.

The recipe part of `CardsBoostersAndRecipesResolve` runs a regular expression over the source of LibraryManager.cs. For every match it checks two things: that `lib.ThisIsTooEasy` returns something for the four captured names, and that `RetrieveCard` knows each name. `nRecipes` counts the matches, and the count must end up above 20. Nothing compares one match with another. A copied block with the same `Card1` to `Card4` strings passes every assertion and even helps the count. In the game, though, only one of the two can take effect. The second is probably dead code behind the first in the chain of comparisons, or it quietly competes with it for the result.

The level test has the same gap. `EveryMissionLevelHasADeckAndAMap` seeds `arLevels` with "Tutorial-Player" and then adds `b.Level` from every `LevelButton` in the six `Prefabs/MissionButtons` prefabs. The only check on that list is `Assert.Equal( 45, arLevels.Count )`. Say one button in a later episode is wired to an earlier level's name. The count still reaches 45 whenever that button replaced the intended level rather than being added. The loop that follows then loads the repeated deck and map twice and passes, and the level that should have been there is never loaded.

What I want is for each list to name each entry once. For recipes, the natural identity is the four names in the order the pattern captures them. The source compares `Card1` to `Card4` positionally, so the same cards in a different order form a different recipe and must not be flagged. I join the four captured values with "|" and put the result into a `HashSet<string>`. `Add` returns false on a repeat, so `Assert.True( setRecipes.Add( szKey ), ... )` both records and checks the key in one line. The message carries the key, so a failure names the duplicated recipe directly. A card name that itself contains "|" could in principle make two different recipes collide. The captured names are display names without such characters, so I accept that.

For levels, I do the same with a second set, filled from `arLevels` right before the count assertion. That way the duplicate check runs first and reports the offending name, rather than leaving a bare count mismatch or no failure at all. The seeded "Tutorial-Player" takes part too, so a mission button pointing at the tutorial would also be caught. I call the loop variable `szName` to keep it apart from the `szLevel` used by the later loop over difficulties. The comment above the count becomes "45 distinct levels", which is now what the test actually ensures.

I could instead compare `arLevels.Count` with the size of the set built from it. That only says that some name repeats, not which one. Checking each `Add` gives the name in the message for the same amount of code. Counting inside the existing per-difficulty loop would also be worse, because that loop runs twice and would need its own bookkeeping.

`HashSet<string>` needs `System.Collections.Generic`. The file already imports `System.Collections` for `ArrayList`, and the new using goes next to it. The header comment describes what each test does, so it also gains a sentence saying that no recipe or level may be listed twice.

None of the existing checks change. Each recipe still has to resolve through `ThisIsTooEasy`, each ingredient through `RetrieveCard`, and the count still has to exceed 20. The level count is still asserted as exactly 45, and every deck and map is still loaded in both difficulties.

Take an example. The source holds the recipe ( "A", "B", "C", "D" ) twice among 30 matches. Today `nRecipes` ends at 30 and the test passes. With the new check, the second match adds "A|B|C|D" to a set that already holds it, and the test fails with "Recipe listed twice: A|B|C|D". The recipe ( "B", "A", "C", "D" ) next to ( "A", "B", "C", "D" ) gives two different keys and still passes. On the level side, suppose two buttons both give "Mission 3-2" and one intended level is absent, so the list still has 45 entries. Today the test passes. Now it stops at "Level listed twice: Mission 3-2".

@@ -3,9 +3,11 @@
  * recipe, enemy deck and map resolves. The card test walks card numbers and mutations, fills the
  * boosters for each episode count, and pulls the recipes out of LibraryManager.cs with a regular
  * expression. The level test collects level names from the mission button prefabs, then loads each
- * level's deck and map in both difficulties.
+ * level's deck and map in both difficulties. Neither a recipe nor a level may be listed twice, since
+ * a repeated entry can only shadow the first or take the place of one that is missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -58,8 +60,13 @@
 
 		Regex recipe = new Regex( "Card1.Equals\\( \"([^\"]+)\" \\) && Card2.Equals\\( \"([^\"]+)\" \\) && Card3.Equals\\( \"([^\"]+)\" \\) && Card4.Equals\\( \"([^\"]+)\" \\)" );
 		int nRecipes = 0;
+		// The four cards are compared in order, so the ordered names identify a recipe. A second
+		// recipe with the same four cards could never be the one that is made.
+		HashSet<string> setRecipes = new HashSet<string>();
 		foreach ( System.Text.RegularExpressions.Match m in recipe.Matches( Source( "LibraryManager.cs" ) ) )
 		{
+			string szKey = m.Groups[ 1 ].Value + "|" + m.Groups[ 2 ].Value + "|" + m.Groups[ 3 ].Value + "|" + m.Groups[ 4 ].Value;
+			Assert.True( setRecipes.Add( szKey ), "Recipe listed twice: " + szKey );
 			Assert.NotNull( lib.ThisIsTooEasy( m.Groups[ 1 ].Value, m.Groups[ 2 ].Value, m.Groups[ 3 ].Value, m.Groups[ 4 ].Value ) );
 			for ( int i = 1; i <= 4; i++ )
 				Assert.True( lib.RetrieveCard( m.Groups[ i ].Value ) != null, m.Groups[ i ].Value );
@@ -77,7 +84,12 @@
 		for ( int nEp = 1; nEp <= 6; nEp++ )
 			foreach ( LevelButton b in ( (GameObject)Resources.Load( "Prefabs/MissionButtons" + nEp ) ).GetComponentsInChildren<LevelButton>( true ) )
 				arLevels.Add( b.Level );
-		// The tutorial plus the mission buttons of six episodes give 45 levels.
+		// A level named by two buttons would be checked twice while another goes unchecked, so every
+		// name, the tutorial included, must appear once.
+		HashSet<string> setLevels = new HashSet<string>();
+		foreach ( string szName in arLevels )
+			Assert.True( setLevels.Add( szName ), "Level listed twice: " + szName );
+		// The tutorial plus the mission buttons of six episodes give 45 distinct levels.
 		Assert.Equal( 45, arLevels.Count );
 		foreach ( bool bHard in new bool[] { false, true } )
 			foreach ( string szLevel in arLevels )
